The door test only covers a game whose sound is switched off, where the door sound plays muted. Nothing checks that the door is heard when sound is left on, or after the toggle is switched back on. Both common cases should be covered.

The door test launches the game, calls onSoundToggle once, starts the ski and waits 1 s. It then checks that the door sound is playing and muted, that "Door: doWallBreak" is printed once, and that control is given. This proves the toggle can silence the door. It does not prove the door is ever audible. A game that muted the door every time would pass unchanged. A toggle that only ever turns sound off would pass too.

I want a companion case where the expected result is unmuted. The cheapest way is an xUnit Theory that takes the number of onSoundToggle calls. With 0 toggles, the default setting is used. With 2 toggles, the sound goes off and back on. Both should leave the door playing with mute false. Theory and InlineData come from Xunit, which the file already imports. I could change the existing Fact into a Theory with an expected mute flag. That would rename and reshape a test that already reads clearly, so I keep it as it is and add a sibling test after it. The 1-toggle case stays where it is.

The new test reuses the same 1 s wait after startSantaSki and the same Printed count for the wall break. That way "not muted" is only asserted once the break has really happened and the sound is playing. Otherwise an unstarted AudioSource could pass the mute check for the wrong reason. The test probably relies on sound being on by default. The existing test implies this, since one toggle is what mutes the door.

Examples: with toggles = 0, the test calls no toggle, waits 1 s, and expects isPlaying true, mute false, and one doWallBreak line. With toggles = 2, it calls onSoundToggle twice before the door breaks and expects the same three results. The existing single-toggle test still expects mute true. Together the three cases show the mute flag follows the setting in both directions.

@@ -85,6 +85,24 @@
 		Assert.Null (GameObject.Find ("Door"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void DoorIsHeardWhenTheSoundIsOnAsItBreaks (int toggles) {
+		World.Launch ();
+		// No toggle keeps the default, and two toggles switch the sound off and back on, so in
+		// both cases the sound is expected to be on when the door breaks.
+		for (int i = 0; i < toggles; i++) {
+			World.Do ("GameController onSoundToggle");
+		}
+		AudioSource doorSound = GameObject.Find ("Door").GetComponent<AudioSource> ();
+		World.Do ("GameController startSantaSki");
+		World.Wait (1f);
+		Assert.Equal (1, World.Printed ("Door: doWallBreak"));
+		Assert.True (doorSound.isPlaying);
+		Assert.False (doorSound.mute);
+	}
+
 	[Fact]
 	public void BackgroundsTileScrollAndLeapfrogAlongTheRun () {
 		World.Launch ();
